When the step counter in the tu_combine_scroll tutorial is already ahead of the group being processed, the overlay still switches on every group in between, waits on a condition that is already true, and switches the group off again. That is wasted UI work and allocation at the moment the overlay should be catching up. Groups whose step has already passed should be neither shown nor waited on, so the overlay goes straight to the group matching the current step. A brief appearance of the passed groups may disappear. Stepping through one group at a time must behave as it does now.

The loop handles six groups in the same way. It switches a group on with OnOffSet, yields an Ev.WaitForCondition whose lambda tests step against that group's number, and then switches the group off. The switch-on and the wait happen unconditionally, whatever step already is when the loop gets there. The tests are written as step >= 1, step >= 2 and so on, so the code accepts a counter that is further along than the group in hand, but it does nothing to make that case cheap.

The cost shows up when step is ahead. That can be so at the first group, because the loop first waits for uiRoot and step may have moved by then. It can also be so later, if step rises by more than one between two checks of a wait. I have not established how often either happens in play, since that depends on who advances step. The conditions allow for it, though, and the work done in that case serves no purpose.

Take step equal to 3 at the point where uiRoot becomes available. Today grp_1 goes on, a wait for step >= 1 is created although it already holds, and grp_1 goes off. The same happens for grp_2 and grp_3, and only then does grp_4 come on with a wait that really has something to wait for. That is four switch-on calls, three switch-off calls and four wait objects, each with its own delegate, to arrive at one visible group. Three of those switch-ons are undone straight afterwards.

The switch-on is the part I most want to avoid. Each call passes a full path under tu_combine_scroll, which OnOffSet probably resolves by walking the hierarchy, and activating a UI group probably costs more than that, because its widgets have to be enabled and laid out. The wait matters too: if the scheduler looks at a condition only once per frame, every satisfied wait also holds the overlay back by a frame. I infer that rather than know it, and the change is worthwhile even if a true condition resumes at once.

So I put the switch-on and the wait for each group behind a check that is the exact opposite of the wait's condition: step < 1 for grp_1, up to step < 6 for grp_6. If the wait would have to wait, the group is shown and waited on as before. If the condition already holds, both are skipped. Because the two comparisons are complements on the same counter, no value of step falls between them, and a step exactly equal to the group's number counts as passed, just as the present >= does.

I leave the switch-off calls outside the check. It would be tempting to pull them in as well, since a group that was never switched on here should not need switching off. But that relies on every group starting out inactive in the overlay, which I would have to verify in the asset. Today each passed group receives an explicit switch-off, whatever state it started in, and I want that to remain so. With step at 3, the new flow makes three switch-off calls and one switch-on for grp_4, and creates one wait. That is four OnOffSet calls instead of seven and one wait instead of four, with the same group left showing.

In the ordinary case nothing changes. Starting from step 0, step < 1 holds, grp_1 comes on, and the loop waits. When step becomes 1, grp_1 goes off, step < 2 holds, grp_2 comes on, and so on through grp_6. The calls, their arguments and their order match what happens today. The only extra work is one integer comparison per group, which is negligible next to a single OnOffSet call.

At the other end, if step is already 6 or more when the first group is reached, no group comes on at all and the loop runs through the six switch-off calls without waiting on any step. A player who is that far along has no use for any of the groups, so I consider this correct. The visible difference is that passed groups no longer appear for a moment, and that the overlay may reach its current group sooner. The one thing to check is that nothing relies on a group being activated in passing, for example a script on it that reacts to being enabled.

I considered other routes. Sharing one delegate across the waits would save a few small allocations but leave the pointless activations in place. Replacing Ev.WaitForCondition with a plain loop that yields null would avoid the wait objects altogether, but it depends on how the tutorial runner treats a null yield, which I would rather not assume. Jumping directly to a group number computed from step would need the paths to be built or tabled and would restructure a sequence that is easy to read as it stands.

While I am there, I write each condition as a single-line lambda, since the wait now sits one level deeper and the six-line form would bury the check around it. The meaning is identical. A short comment at the first group explains why passed groups are skipped yet still switched off, because that asymmetry would otherwise look like an oversight. The existing comment about leaving at most one group on still holds.

A test should drive the loop with a recording stand-in for the root. With step rising from 0 by one at a time, the recorded sequence should be on and off for each group in order. With step at 3 from the start, grp_1 to grp_3 should receive only a switch-off, and grp_4 should be the first switched on. With step at 6, there should be no switch-on at all. One more case should raise step from 1 to 4 while grp_2 is showing, and expect grp_2 to go off, grp_3 and grp_4 never to come on, and grp_5 to appear.

@@ -27,69 +27,59 @@
                 return GameStateMgr.instance.currentGameState.uiRoot != null;
             }
         );
-        m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_1", true, false, false);
+        // A group whose step has already passed is neither shown nor waited on. It still gets its
+        // turn-off call below, so it ends up off whatever state it started in.
+        if (step < 1)
+        {
+            m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_1", true, false, false);
 
-        yield return new Ev.WaitForCondition(
-            () =>
-            {
-                return step >= 1;
-            }
-        );
+            yield return new Ev.WaitForCondition(() => step >= 1);
+        }
 
         // Each block turns off the previous group before turning on the next, so this code leaves
         // at most one of grp_1 to grp_6 on. For example, when step goes from 0 to 1, grp_1 goes
         // off and grp_2 comes on.
         m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_1", false, false, false);
-        m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_2", true, false, false);
+        if (step < 2)
+        {
+            m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_2", true, false, false);
 
-        yield return new Ev.WaitForCondition(
-            () =>
-            {
-                return step >= 2;
-            }
-        );
+            yield return new Ev.WaitForCondition(() => step >= 2);
+        }
 
         m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_2", false, false, false);
 
-        m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_3", true, false, false);
+        if (step < 3)
+        {
+            m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_3", true, false, false);
 
-        yield return new Ev.WaitForCondition(
-            () =>
-            {
-                return step >= 3;
-            }
-        );
+            yield return new Ev.WaitForCondition(() => step >= 3);
+        }
 
         m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_3", false, false, false);
 
-        m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_4", true, false, false);
+        if (step < 4)
+        {
+            m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_4", true, false, false);
 
-        yield return new Ev.WaitForCondition(
-            () =>
-            {
-                return step >= 4;
-            }
-        );
+            yield return new Ev.WaitForCondition(() => step >= 4);
+        }
 
         m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_4", false, false, false);
-        m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_5", true, false, false);
+        if (step < 5)
+        {
+            m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_5", true, false, false);
 
-        yield return new Ev.WaitForCondition(
-            () =>
-            {
-                return step >= 5;
-            }
-        );
+            yield return new Ev.WaitForCondition(() => step >= 5);
+        }
 
         m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_5", false, false, false);
-        m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_6", true, false, false);
+        if (step < 6)
+        {
+            m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_6", true, false, false);
 
-        yield return new Ev.WaitForCondition(
-            () =>
-            {
-                return step >= 6;
-            }
-        );
+            yield return new Ev.WaitForCondition(() => step >= 6);
+        }
 
         m_Tutorial.root.OnOffSet("tu_combine_scroll/AnchorCenter/pnl_Center/grp_6", false, false, false);
 
